In the options menu, an element with a row_size above 1 is counted as covering several rows, but the layout only steps past its columns. The next row then puts another option on top of the tall one, and the cells counted for it go unused elsewhere. Options that follow a tall one should flow around it and leave the cells it covers alone. The tall option itself should sit centred over its rows, just as a wide one already sits centred over its columns. Menus made only of single-row options must keep the positions they have today.

The menu treats its elements as blocks on a grid, and two parts of the code have a view on how big each block is. The count in GetNumSpaces adds column_size × row_size cells per element, and the row width comes from dividing that count by the configured number of rows. The placement loop then walks left to right and wraps when widgetCounter reaches totalButtons. So the count sees both dimensions.

The placement does not. It reads row_size into rowSize and then never uses it; the comment beside the counter says as much, that row_size only affects the count and not placement. After a widget is placed, the counter grows by columnSize, and on a wrap x returns to posFirst.x and y drops by one moveY. Nothing remembers that a widget in the row above reaches down into the row that is starting.

A concrete case shows the result. Take three rows, posFirst at x = 0 and y = 150, offsetX = 100, and five elements A to E where A has row_size 2 and everything else is one cell. That is 6 cells over 3 rows, so 2 columns, and moveY is 150. Today A lands at (0, 150), B at (100, 150), C at (0, 0), D at (100, 0) and E at (0, -150). C sits in the second cell that was counted for A, and the last cell of the bottom row stays empty.

What I want for the same input is that C finds column 0 taken in the second row and moves on to column 1. That gives B at (100, 150), C at (100, 0), D at (0, -150) and E at (100, -150), with A centred over its two rows at (0, 75). All six counted cells are used once, which is what the row width was computed for in the first place.

To get there the loop has to know which cells are taken. A full two-dimensional table would do it, but it needs a height and a width up front, and a wide widget is allowed to run past the end of its row today, so a fixed width would be wrong straight away. Rows are filled strictly from top to bottom, so one number per column is enough: the first row under the last widget placed there. A dictionary keyed by column holds that, tolerates columns beyond the row width, and needs nothing beyond the collections namespace.

The cheaper alternative is to stop counting row_size, so that the count agrees with the placement instead of the other way round. That would make the two consistent but would leave the setting meaningless, and a tall option would still be overlapped. The count already describes the intended behaviour, so the placement is the side that should move.

The running position vector becomes awkward once cells can be skipped, because each skip would have to adjust x and y and the counter together. I prefer to keep a column and a row as the cursor and derive the coordinates from them in one place. Horizontally the formula is posFirst.x plus offsetX times the column plus half of columnSize - 1, which is the sum the current additions produce, up to float rounding. A widget two columns wide at the start of a row still lands 50 to the right of posFirst.x when offsetX is 100.

Vertically I apply the same idea: half a row step down for each extra row. That moves tall widgets compared with today, since they now sit at the y of their first row only. It follows the way wide widgets are treated, and a widget drawn around its own centre needs it to cover the right cells. Init receives the element and offsetX but no vertical step, so whether the widget draws itself at the full height for row_size still has to be checked in MenuOptionWidget; this work only decides where it goes.

The menu with a single configured row needs care. The row step divides by ItemsHeight - 1, which is zero there, and in float arithmetic that gives infinity when posFirst.y is not zero. Today the step is only subtracted on a wrap, so widgets in the first row never meet it. With a formula that multiplies the step by the row, row 0 would give zero times infinity, which is not a number, and the whole menu would vanish. Making the step 0 when there is exactly one row keeps those widgets at posFirst.y, including one that claims several rows.

Menus with only single-row elements must not change, and the search for a free cell guarantees that. Every widget then frees its column again from the very next row, the cursor is always past the widgets of its own row, and so the first cell tried is always free. The wrap rule is still the comparison with totalButtons after adding columnSize. For a wide, a narrow and a narrow element over 2 rows, with the same posFirst and offsetX, both versions give x = 50 at y = 150 and then x = 0 and x = 100 at y = -150.

A wide option meeting a tall one is the less obvious case. It needs every column it spans to be free in that row, so checking only the cursor's own cell would let its right half cover the tall neighbour. The check therefore runs over all its columns, and the cursor advances one cell at a time until they are clear. The search always ends, because each wrap raises the row and every column is free from some finite row on.

Two limits stay, and I accept them. A wide option that starts in the last column still runs past the row end, because refusing that would move options in menus that have no tall elements at all. And a tall option that starts in the last row still reaches below it, since elements keep their configured order and nothing reshuffles them to pack better. A row_size below 1 is treated as one row in placement, so a zero does not shift a widget upwards by half a step.

The helpers stay private, and the public surface does not change. MenuOptionWidget still gets the same four arguments and still closes the popup the same way, and the menu button opens it as before. The description at the top of the class has to mention the skipped cells, and the comment on the count should say that the placement now reserves what it counts, because those two now depend on each other.

A test should pin the five-element case by position, including A at y = 75 and C in the second column. Beside it I would want a menu of single-row elements with one wide option, compared with today's coordinates, a wide option that has to pass a tall one in the second row, and a single-row menu whose positions are all finite. Together these cover the skip, the unchanged path, the multi-column check and the zero divisor.

@@ -3,8 +3,9 @@
  * metro_properties_v2 global settings. On start it measures the horizontal step between the
  * PosFirst and PosSecond markers and calls InitButtons. InitButtons counts the grid cells taken by
  * the elements that pass a platform, scene and admin filter, and divides that count by the
- * configured row count to get the row width. It then places widgets left to right and wraps to a
- * new row when that width is reached. GetNumSpaces and the layout loop use the same filter, so a
+ * configured row count to get the row width. It then places widgets left to right, skipping the
+ * cells that a taller widget from an earlier row still covers, and wraps to a new row when that
+ * width is reached. GetNumSpaces and the layout loop use the same filter, so a
  * change to one must be copied to the other. Closing saves user settings before the base close.
  */
 using System.Collections;
@@ -25,6 +26,11 @@
     private Vector3 posFirst;
     private float offsetX;
 
+    /// <summary>
+    /// Distance between two rows, 0 when the menu has a single row.
+    /// </summary>
+    private float offsetY;
+
     protected override void OnStart () {
         base.OnStart();
         
@@ -46,7 +52,8 @@
     private int GetNumSpaces(ArrayList metroContent)
     {
         // Each element that passes the filter adds column_size × row_size cells, both defaulting
-        // to 1; for example, elements sized 2×1, 1×1 and 1×1 give 4.
+        // to 1; for example, elements sized 2×1, 1×1 and 1×1 give 4. InitButtons reserves the
+        // same cells when it places the widgets.
         int numSpaces = 0;
         for (int i = 0; i < metroContent.Count; i++)
         {
@@ -76,6 +83,40 @@
     }
 
     /// <summary>
+    /// Checks whether a widget can start in a cell without covering a widget placed before it.
+    /// </summary>
+    /// <returns> True when every column it spans is free in that row.</returns>
+    /// <param name="firstFreeRows">First free row of each column that already holds a widget.</param>
+    private static bool AreCellsFree(Dictionary<int, int> firstFreeRows, int column, int row, int columnSize)
+    {
+        // Rows are filled from top to bottom, so a column that is free in this row is also free in
+        // all the rows below it.
+        for (int i = column; i < column + columnSize; i++)
+        {
+            int firstFreeRow;
+            if (firstFreeRows.TryGetValue(i, out firstFreeRow) && row < firstFreeRow)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the cell to the right and wraps to the next row when the row width is reached.
+    /// </summary>
+    private static void MoveCell(ref int column, ref int row, int numColumns, int rowWidth)
+    {
+        column += numColumns;
+        if (column >= rowWidth)
+        {
+            column = 0;
+            row++;
+        }
+    }
+
+    /// <summary>
     /// Inits the buttons.
     /// </summary>
     private void InitButtons()
@@ -115,12 +156,17 @@
             }
         }
         
-        // With posFirst.y = 150 and 3 rows, moveY = 300 / 2 = 150, so the rows sit at y = 150, 0
-        // and -150.
-        var moveY = Mathf.Abs(posFirst.y * 2) / (ItemsHeight - 1);
-        var position = posFirst;
+        // With posFirst.y = 150 and 3 rows, offsetY = 300 / 2 = 150, so the rows sit at y = 150, 0
+        // and -150. A single row has no step, and its division by zero would give infinity.
+        offsetY = ItemsHeight == 1 ? 0f : Mathf.Abs(posFirst.y * 2) / (ItemsHeight - 1);
         var content = GetChildGameObject("ItemsVirtualPosition/Content");
-        var widgetCounter = 0;
+
+        // Next cell to fill, counted from the top left one.
+        int column = 0;
+        int row = 0;
+
+        // For each column that already holds a widget, the first row below that widget.
+        var firstFreeRows = new Dictionary<int, int>();
 
         for (int i = 0; i < metroContent.Count; i++)
         {
@@ -141,27 +187,43 @@
                         widget.GetComponent<MenuOptionWidget>().Init(this, element, version, offsetX);
 
                         int columnSize = element.GetInt("column_size", 1);
-                        int rowSize = element.GetInt("row_size", 1);
-                        // A wide widget is centred across its columns: with offsetX = 100 and
-                        // columnSize 2, x moves +50, the widget is placed, then x moves 150 more,
-                        // 200 in all.
-                        position.x += offsetX * 0.5f * (columnSize - 1);
-                        widget.transform.localPosition = new Vector3(position.x, position.y);
-                        position.x += (offsetX + offsetX * 0.5f * (columnSize - 1));
-
-                        // The counter adds columns, not widgets; row_size only affects the count
-                        // above, not placement.
-                        widgetCounter += columnSize;
-                        if (widgetCounter >= totalButtons)
+                        int rowSize = Mathf.Max(1, element.GetInt("row_size", 1));
+
+                        // Skips the cells covered by a taller widget from an earlier row. With
+                        // single-row widgets only, the first cell tried is always free.
+                        while (!AreCellsFree(firstFreeRows, column, row, columnSize))
                         {
-                            widgetCounter = 0;
-                            position.x = posFirst.x;
-                            position.y -= moveY;
+                            MoveCell(ref column, ref row, 1, totalButtons);
                         }
+
+                        widget.transform.localPosition = GetWidgetPosition(column, row, columnSize, rowSize);
+
+                        for (int j = column; j < column + columnSize; j++)
+                        {
+                            firstFreeRows[j] = row + rowSize;
+                        }
+
+                        // The cell moves by columns, not by widgets.
+                        MoveCell(ref column, ref row, columnSize, totalButtons);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the local position of a widget whose top left cell is the given one.
+    /// </summary>
+    /// <returns> Centre of the cells that the widget covers.</returns>
+    private Vector3 GetWidgetPosition(int column, int row, int columnSize, int rowSize)
+    {
+        // A wide widget is centred across its columns and a tall one across its rows: in the first
+        // cell, with offsetX = 100 and columnSize 2, x moves +50; with offsetY = 150 and rowSize 2,
+        // y moves -75.
+        float x = posFirst.x + offsetX * (column + 0.5f * (columnSize - 1));
+        float y = posFirst.y - offsetY * (row + 0.5f * (rowSize - 1));
+
+        return new Vector3(x, y);
     }
 
     /// <summary>
